The device selection dialog only accepts a choice through the Select Device button, so picking a device always takes a click on the row and then another on the button. Users expect to double-click a listed device, or press Enter on it, to choose it. These shortcuts must obey the same rules as the button, so empty or unsupported slots still cannot be chosen.

Today the only route to a chosen device is btnSelect_Click, which is wired to GoButton. It reads DeviceList.SelectedIndex, beeps and returns if nothing is selected or the slot was not flagged in mDeviceExists, and otherwise stores the slot in mDeviceIndexNow, sets DialogResult to OK and closes. DeviceList itself has no event handlers, so double-clicking a row or pressing Enter in the list only changes the highlight. For a list where every row is a device slot, that is awkward: users have to find the separate button for every selection.

The cleanest approach is to route both gestures into btnSelect_Click instead of duplicating its checks. That keeps one place that decides what is selectable, so the rule "row position equals slot number, only flagged slots pass" cannot drift between the button and the shortcuts. I considered setting the form's AcceptButton to GoButton, which would also give Enter for free. But that changes Enter behaviour for the whole form, and it still does nothing for double-click. Explicit KeyDown and DoubleClick handlers on DeviceList keep the change confined to the list.

One edge case is double-clicking the empty area under the last row. A ListBox fires DoubleClick there too while keeping its previous SelectedIndex, so a naive handler would silently accept whichever row happened to be highlighted. I guard against that with IndexFromPoint on the cursor position converted to client coordinates, and ignore the click when it returns ListBox.NoMatches. Enter has no such ambiguity, because it always refers to the highlighted row. I mark the key as handled so it is not processed further. Unsupported rows keep their current behaviour through btnSelect_Click: a beep, and the dialog stays open.

As an example, suppose GetDevices reports 0x05, slot 0 has a supported ID and slot 2 has 0x8160. Today a double-click on row 0 does nothing beyond keeping it selected. With the change it sets DeviceIndex to 0 and closes with DialogResult.OK. A double-click on row 2 beeps and leaves the dialog open, because mDeviceExists[2] is false. Pressing Enter on row 1, which is "(no-device)", also only beeps. The Select Device button works exactly as before, and the status text and list contents stay the same.

The only other place that has to change is InitializeComponent, where the two handlers are attached to DeviceList next to its other settings. Callers probably keep reading DeviceIndex after the dialog closes, so nothing changes for them. A test should cover three things. Enter on a supported row closes the dialog with OK and the right DeviceIndex. Enter on an unsupported row leaves DialogResult unset. A double-click outside any row does not accept the previously selected slot.

@@ -63,6 +63,26 @@
         private void btnDetect_Click(Object sender, EventArgs evarg)
         {
             UpdateDeviceList();
+        }
+
+        // Double-clicking a row acts like Select; the same slot checks apply there.
+        private void DeviceList_DoubleClick(Object sender, EventArgs evarg)
+        {
+            // A double-click below the last row keeps the old selection, so it must not accept it.
+            System.Drawing.Point clickPoint = DeviceList.PointToClient(Control.MousePosition);
+            if (DeviceList.IndexFromPoint(clickPoint) == ListBox.NoMatches)
+                return;
+            btnSelect_Click(sender, evarg);
+        }
+
+        // Enter on the highlighted row acts like Select.
+        private void DeviceList_KeyDown(Object sender, KeyEventArgs kevarg)
+        {
+            if (kevarg.KeyCode == Keys.Enter)
+            {
+                kevarg.Handled = true;
+                btnSelect_Click(sender, EventArgs.Empty);
+            }
         }
 
         // Provide currently selected index as a property for reading
@@ -224,6 +244,8 @@
             this.DeviceList.Name = "DeviceList";
             this.DeviceList.Size = new System.Drawing.Size(337, 164);
             this.DeviceList.TabIndex = 3;
+            this.DeviceList.DoubleClick += new System.EventHandler(this.DeviceList_DoubleClick);
+            this.DeviceList.KeyDown += new KeyEventHandler(this.DeviceList_KeyDown);
 
             // 
             // DetectFrm
